The label settings of an LED's default state, meaning its text, text color and text visibility, cannot be put back to their initial values once someone has changed them. The user has to remember the initial label text and color and enter them again by hand. The property grid also gets no hint about which of these three settings differ from the default.

Each of the three should be resettable individually, from the grid's standard reset support and from code, and should report whether it is at its default. Fill color and blinking settings, saved data and the COM interface stay as they are.

The initial label values exist only as field initializers: text starts as Properties.Resources.DisplayName_LedDefaultState, textColor as Color.Black and textVisible as true. Once a setter has overwritten a field, nothing in the object can say what the value was at the start. That is the whole cause of the gap, so the first step is to give these three values names that other members can use.

The second step is to expose them in a way a property grid understands. The .NET component model has a naming convention for this: for a property X, TypeDescriptor looks for a method ResetX without parameters and a method ShouldSerializeX that returns bool. PropertyDescriptor.ResetValue calls the first, and CanResetValue returns the result of the second when both exist. With neither method and no DefaultValue attribute, CanResetValue is false, so a grid has no reset to offer. The grid used with this class probably works on these standard descriptors, as the WinForms one does, but that still has to be checked in the running editor.

A DefaultValue attribute would be shorter, but it only fits textVisible well. The default text comes from a resource and is not a compile-time constant, and a color would have to be spelled as a string for a type converter. Using attributes for one property and methods for the other two would also leave the defaults in two places. I therefore use the method pair for all three, and let the field initializers read the same DefaultText, DefaultTextColor and DefaultTextVisible. A new state and a reset state then cannot drift apart.

The Reset methods assign the public properties and not the fields. The header comment says that each public setter stores the value, redraws, marks the cell modified and raises PropertyChanged, and a reset needs all of that. Writing the fields directly would mean repeating those calls in three more methods. UpdateState is documented as being called only by the Text and TextVisible setters, and that remains true because the resets go through them.

Two examples show the effect. With TextVisible set to false, CanResetValue for that property is false today and ResetValue does nothing. Afterwards ShouldSerializeTextVisible compares false with true and returns true, so the reset is available, and running it sets TextVisible to true. With Text set to "Alarm", the reset is equally unavailable today, while afterwards ResetText assigns the resource text and ShouldSerializeText then returns false.

The color needs more care. Color equality in .NET also looks at how the value was made, so Color.Black and Color.FromArgb(0, 0, 0) are unequal even though both are opaque black. A label color that arrives as an integer, for example through COM, probably ends up in the second form. With a plain != comparison the grid would claim that a black label differs from the black default. ShouldSerializeTextColor therefore compares ToArgb() on both sides, which gives the same number for both forms and returns false. A color with the same components but a different alpha still counts as changed, which is right.

DefaultText is a property that reads the resource on every use, and not a static field. A static field would freeze the text in whatever language was active when the class was first touched. The consequence is that a label stored under one UI language can count as changed when it is opened under another, and resetting it gives the text for the current language. I think that is what a user expects from a reset, and a stored text is never replaced unless someone asks for it.

The name ShouldSerialize suggests an effect on saving, so this point deserves a comment. The class implements ISerializable and writes its own data, so these methods do not take part in that. What does change visibly is PropertyDescriptor.ShouldSerializeValue: it returns true for all three properties today and will return false for those at their default. A WinForms grid uses that result to choose bold or normal type, so untouched label settings would no longer appear in bold there.

I leave the fill color and the blinking settings out. The comment on color says that its starting value comes from the color manager in the constructor, so there is no fixed default to return to, and asking the manager again might give a different color. The Reset methods are public so that code can call them, while the ShouldSerialize methods stay private, because TypeDescriptor finds non-public ones too. IViHierarchyArrayLedDefaultState gains no member. LedCell creates the state with new LedDefaultState(this) or reads it back from its serialization data, and neither path needs to change.

A test should fetch the descriptors through TypeDescriptor.GetProperties. On a new state, CanResetValue should be false for Text, TextColor and TextVisible. After each property is changed it should be true, and ResetValue should restore the initial value and raise PropertyChanged with that property's name. A separate case should set TextColor to Color.FromArgb(0, 0, 0) and expect CanResetValue to be false, because a later simplification to != would break exactly that.

@@ -2,7 +2,9 @@
  * Holds the default look of one LED cell, meaning its fill color, an optional blinking color and
  * interval, and a text label with its own color and visibility, and paints that cell. Each public
  * property setter stores the value in a field or in the blinking provider and then redraws, marks
- * the cell modified and raises PropertyChanged. Color setters first release the old color in the
+ * the cell modified and raises PropertyChanged. The Reset methods return the label settings to
+ * their defaults through these setters, and the ShouldSerialize methods tell a property grid
+ * which of them differ from the default. Color setters first release the old color in the
  * cell's color manager and add the new one. The COM-facing explicit accessors move the call to an
  * STA thread when needed, check the owning cell's validity and forward to the internal interface,
  * which converts colors to and from int through ConvertColorToOBGR and ConvertOBGRToColor.
@@ -38,6 +40,21 @@
 public class LedDefaultState : MarshalByRefObject, IViHierarchyArrayLedDefaultState, ILedDefaultState, IDrawingItem, INotifyPropertyChanged, IModifiedReciever, IIsValidProvider, ISerializable, IHierarchyArrayLedDefaultStateInternal, IDeserializationCallback
 {
     /// <summary>
+    /// Label visibility of a new state, and the value ResetTextVisible returns to.
+    /// </summary>
+    private const bool DefaultTextVisible = true;
+
+    /// <summary>
+    /// Label color of a new state, and the value ResetTextColor returns to.
+    /// </summary>
+    private static readonly Color DefaultTextColor = Color.Black;
+
+    /// <summary>
+    /// Read from the resources on each use, so a reset gives the text of the current UI language.
+    /// </summary>
+    private static string DefaultText => Properties.Resources.DisplayName_LedDefaultState;
+
+    /// <summary>
     /// Used by every COM-facing accessor below to re-run itself on the STA thread whenever
     /// InvokeRequired is true.
     /// </summary>
@@ -61,11 +78,11 @@
     /// </summary>
     private Color color;
 
-    private string text = Properties.Resources.DisplayName_LedDefaultState;
-
-    private Color textColor = Color.Black;
-
-    private bool textVisible = true;
+    private string text = DefaultText;
+
+    private Color textColor = DefaultTextColor;
+
+    private bool textVisible = DefaultTextVisible;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -684,6 +701,26 @@
         ledCell.ColorManager.AddColor(BlinkingColor);
     }
 
+    /// <summary>
+    /// Found by name through TypeDescriptor as the reset action of Text. Like the other Reset
+    /// methods it assigns the property, so the redraw, the modified mark and PropertyChanged
+    /// follow as for any other change.
+    /// </summary>
+    public void ResetText()
+    {
+        Text = DefaultText;
+    }
+
+    public void ResetTextColor()
+    {
+        TextColor = DefaultTextColor;
+    }
+
+    public void ResetTextVisible()
+    {
+        TextVisible = DefaultTextVisible;
+    }
+
     public void SetModified()
     {
         ((IModifiedReciever)ledCell)?.SetModified();
@@ -718,6 +755,29 @@
     }
 
     /// <summary>
+    /// Found by name through TypeDescriptor; false means Text is at its default and there is
+    /// nothing to reset. It has no effect on saving, because GetObjectData always writes all values.
+    /// </summary>
+    private bool ShouldSerializeText()
+    {
+        return text != DefaultText;
+    }
+
+    /// <summary>
+    /// Compares ARGB values, because Color equality treats Color.Black and the same black built
+    /// from its components as different.
+    /// </summary>
+    private bool ShouldSerializeTextColor()
+    {
+        return textColor.ToArgb() != DefaultTextColor.ToArgb();
+    }
+
+    private bool ShouldSerializeTextVisible()
+    {
+        return textVisible != DefaultTextVisible;
+    }
+
+    /// <summary>
     /// Called only by the Text and TextVisible setters, so the cell can react to text changes of
     /// this state.
     /// </summary>
